The grid column setup in QueryData repeats the same formatting for several columns. Each amount or quantity column that shows a footer total spells out its own width, sum type and total text, and the two columns shown in bold red each spell out the same font and colour. A change to either look has to be made in every copy, and a missed one leaves the grid inconsistent. Please state each of these two looks once in this form. The grid must appear exactly as it does now: same widths, totals, texts, fonts, colours and fixed columns.

QueryData configures the grid columns by looking each one up by name and setting its properties directly. Five of them, 到付款, 代收货款, 重量, 数量 and 费用总计, get the same three assignments: Width is 60, SummaryType is SummaryItemType.Sum and the summary DisplayFormat is "合计:{0}". Two others, 大头笔 and 收件人姓名, get the same pair: a bold 9f 宋体 cell font and Color.Red as the cell foreground. Only the column name differs from one copy to the next.

The cause is that these two looks exist only as a habit of copying lines. Nothing in the code says that the five totals belong together, so somebody who widens one because large sums are cut off has to find the other four by eye. The same holds for the total text and for the red highlight. A missed copy still compiles and still runs, so the mistake shows up only as an uneven grid.

I want two small private methods on the form, SetSumColumn and SetHighlightColumn, each taking a column name. The first applies the width, the sum and the text, and the second applies the font and the colour. Each call then says what the column is for, and the values stand in one place. Both methods fetch the GridColumn once into a local variable, which also removes the repeated lookup by name. The GridColumn type needs no new import, because the file already uses DevExpress.XtraGrid.Columns.

I considered one general method with parameters for width, summary type and format. It would also cover 收件人姓名, whose summary is a Count with the text "合计:{0}件". However, every one of the five sum columns would then pass 60, Sum and "合计:{0}" again, so the repetition would only move into the argument lists. A loop over an array of names would handle the sums too, but it would pull 到付款 and 代收货款 away from the lines that fix them to the left. Separate calls keep each column's settings together.

The limits of the two looks matter. 收件人姓名 is highlighted but must keep its own counting summary, so it goes only through SetHighlightColumn. 口岸 also has a width of 60 but has no total, so it must not go through SetSumColumn, which would give it one. The fixed position stays outside both methods, because 到付款 and 代收货款 are fixed to the left, while the lines for 重量, 数量 and 费用总计 set no fixed position.

Take 到付款 with two rows holding 10 and 15. Under the present lines the column is 60 wide and its footer reads 合计:25. With SetSumColumn("到付款") the same three properties receive the same values in the same order, so the width is again 60 and the footer again reads 合计:25. For 大头笔, the present lines give bold 宋体 at 9f in red, and SetHighlightColumn("大头笔") assigns exactly that font and colour. It still creates a separate Font object for each column, as happens today.

A column name that the result table does not contain should behave as before. The lookup probably returns null, so the first property assignment would fail in both versions, only now, for the five sum columns, inside the helper. I add no guard for that, because silently skipping a column would change behaviour. QueryData itself keeps its name and its empty parameter list, which matters because many other parts of this form call it after imports, printing and toolbar actions. The form is a partial class, so I still have to check that no other part already defines a method with either new name and the same parameter.

A test should pin the visible result rather than the helpers. After a query, the five sum columns should each have width 60, a Sum summary and the format "合计:{0}". 收件人姓名 should still have a Count summary with "合计:{0}件", and both it and 大头笔 should have the bold red cell appearance. It is also worth asserting that 口岸 has no summary and that 到付款 and 代收货款 remain fixed to the left, since those are the details a careless grouping would break.

@@ -68,29 +68,23 @@
             gridView.Columns["订单号"].Width = 120;
             gridView.Columns["订单号"].Fixed = FixedStyle.Left;
 
-            gridView.Columns["到付款"].Width = 60;
-            gridView.Columns["到付款"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            gridView.Columns["到付款"].SummaryItem.DisplayFormat = "合计:{0}";
+            SetSumColumn("到付款");
             gridView.Columns["到付款"].Fixed = FixedStyle.Left;
 
-            gridView.Columns["代收货款"].Width = 60;
-            gridView.Columns["代收货款"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            gridView.Columns["代收货款"].SummaryItem.DisplayFormat = "合计:{0}";
+            SetSumColumn("代收货款");
             gridView.Columns["代收货款"].Fixed = FixedStyle.Left;
 
             gridView.Columns["运单号"].Width = 100;
             gridView.Columns["运单号"].Fixed = FixedStyle.Left;
 
             gridView.Columns["大头笔"].Width = 80;
-            gridView.Columns["大头笔"].AppearanceCell.Font = new Font("宋体", 9f, FontStyle.Bold);
-            gridView.Columns["大头笔"].AppearanceCell.ForeColor = Color.Red;
+            SetHighlightColumn("大头笔");
             gridView.Columns["大头笔"].Fixed = FixedStyle.Left;
 
             gridView.Columns["收件人姓名"].SummaryItem.SummaryType = SummaryItemType.Count;
             gridView.Columns["收件人姓名"].SummaryItem.DisplayFormat = "合计:{0}件";
             gridView.Columns["收件人姓名"].Fixed = FixedStyle.Left;
-            gridView.Columns["收件人姓名"].AppearanceCell.Font = new Font("宋体", 9f, FontStyle.Bold);
-            gridView.Columns["收件人姓名"].AppearanceCell.ForeColor = Color.Red;
+            SetHighlightColumn("收件人姓名");
             gridView.Columns["收件人姓名"].Width = 80;
 
             gridView.Columns["收件电话"].Width = 100;
@@ -116,17 +110,9 @@
             gridView.Columns["宽"].Width = 30;
             gridView.Columns["高"].Width = 30;
 
-            gridView.Columns["重量"].Width = 60;
-            gridView.Columns["重量"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            gridView.Columns["重量"].SummaryItem.DisplayFormat = "合计:{0}";
-
-            gridView.Columns["数量"].Width = 60;
-            gridView.Columns["数量"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            gridView.Columns["数量"].SummaryItem.DisplayFormat = "合计:{0}";
-
-            gridView.Columns["费用总计"].Width = 60;
-            gridView.Columns["费用总计"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            gridView.Columns["费用总计"].SummaryItem.DisplayFormat = "合计:{0}";
+            SetSumColumn("重量");
+            SetSumColumn("数量");
+            SetSumColumn("费用总计");
 
             gridView.Columns["备注"].Width = 100;
             gridView.Columns["口岸"].Width = 60;
@@ -180,6 +166,27 @@
         }
 
 
+        /// <summary>
+        /// 设置求和列的宽度及页脚合计
+        /// </summary>
+        private void SetSumColumn(string columnName)
+        {
+            GridColumn column = gridView.Columns[columnName];
+            column.Width = 60;
+            column.SummaryItem.SummaryType = SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = "合计:{0}";
+        }
+
+        /// <summary>
+        /// 设置突出显示列的字体及颜色
+        /// </summary>
+        private void SetHighlightColumn(string columnName)
+        {
+            GridColumn column = gridView.Columns[columnName];
+            column.AppearanceCell.Font = new Font("宋体", 9f, FontStyle.Bold);
+            column.AppearanceCell.ForeColor = Color.Red;
+        }
+
         #endregion
     }
 }
